The copy and CSV tests in this file repeat the same assertion shape by hand. The CSV test puts four unrelated inputs into one method, so the first failure hides the others and does not say which input broke. The deep-copy test checks each level of the box tree line by line and stops at the fields someone remembered to list. I want each rule stated once, so that a new input or a deeper tree is cheap to add and a failure points at the exact case. No existing check may be dropped.

Two tests in this file repeat themselves. `CsvParserSplitsFieldsOutsideQuotes` has four lines of the form `Assert.Equal(expected, new CsvParser(input).ToArray())`. They sit in a single `[Fact]`, so the test stops at the first mismatch. If the quoted-comma case fails, the empty-field, trailing-comma and newline cases never run. The failure also names only the method, not the input.

`DeepCopySharesNothingWithTheOriginal` walks the two-level tree by hand. It checks that the top box differs, that its array differs, that the inner box differs, that the inner array differs, and then that `copy.inner.inner` is null. Each level needs its own pair of `NotSame` lines. Fields such as `Tag` and the inner `label` are never compared on the acyclic tree at all.

For the CSV cases, the file's own structure suggests the fix: every line already pairs one input with one expected array. An xUnit `[Theory]` with one `[InlineData]` per pair says exactly that, and the body becomes a single assertion. String arrays are valid attribute arguments, so each expected value can be written as `new[] { ... }` just as it is now.

The method name stays the same. The comment on quoted commas, empty fields, trailing commas and newlines is still accurate and moves above the attributes. With the theory in place, the input `a,,b` is its own case. It still expects `{ "a", "", "b" }`, but now it runs and reports even when `a,"b,c",d` fails. The same holds for the other three inputs.

For the deep copy, the real rule is short. Walking the original and the copy together, every `Box` and every `int[]` in the copy must be a new object with the same contents, and wherever the original holds null the copy must too. I want that rule written once as a private static helper next to the `Box` class. The helper compares `Tag`, `label` and `numbers`, then recurses into `inner`.

A generic reflection-based comparer would also work, but it would re-implement much of what `Cloner` does and could share its bugs. A helper that names `Box`'s fields stays readable and fails with an ordinary assert. Strings are immutable and may be shared, so the helper compares `label` only by value, which matches the current test.

Using the helper must not loosen anything. Today the test checks `copy.numbers` against the literal `{ 1, 2 }`, `copy.inner.numbers` against `{ 3 }`, and `copy.label` against `"top"`. The helper compares against the original instead. That would pass even if DeepCopy somehow changed both objects, so I keep those three literal checks after the walk.

The `Assert.Null(copy.inner.inner)` line is covered by the walk. At depth two the original's `inner` is null, so the helper asserts that the copy's `inner` is null as well. The walk also adds checks the test never made: `Tag` on both levels, where 0 is expected to equal 0, and `label` on the inner box, where null is expected to equal null.

The helper follows `inner` until it reaches null, so it must never see a cycle. The `loop` case, where the outer and inner boxes point at each other, would make it recurse forever. The helper's comment says it is only for acyclic trees, and the loop case keeps its explicit checks. I sharpen that case a little: besides `Tag` and the back reference, it now asserts that `loopCopy` is not `loop` and that `loopCopy.inner` is not `loop.inner`. Without those, a DeepCopy that returned the original itself would still satisfy `Same(loopCopy, loopCopy.inner.inner)`.

Nothing else changes. The null-source `ArgumentNullException` check stays where it is. The `Tagged` base class, the `Box` fields and the Singleton test are untouched. No public names change, and no other files depend on these test types.

@@ -12,15 +12,17 @@
 /// </summary>
 public class UtilityTests
 {
-    [Fact]
-    public void CsvParserSplitsFieldsOutsideQuotes()
+    // Quoted commas and newlines stay inside their field, and an empty middle field is kept. A
+    // trailing comma adds no empty field, and a newline outside quotes splits like a comma.
+    // Each input is its own case, so one failing input does not hide the others.
+    [Theory]
+    [InlineData("a,\"b,c\",d", new[] { "a", "b,c", "d" })]
+    [InlineData("a,,b", new[] { "a", "", "b" })]
+    [InlineData("a,b,", new[] { "a", "b" })]
+    [InlineData("a,b\nc,\"d\ne\"", new[] { "a", "b", "c", "d\ne" })]
+    public void CsvParserSplitsFieldsOutsideQuotes(string csv, string[] fields)
     {
-        // Quoted commas and newlines stay inside their field, and an empty middle field is kept. A
-        // trailing comma adds no empty field, and a newline outside quotes splits like a comma.
-        Assert.Equal(new[] { "a", "b,c", "d" }, new CsvParser("a,\"b,c\",d").ToArray());
-        Assert.Equal(new[] { "a", "", "b" }, new CsvParser("a,,b").ToArray());
-        Assert.Equal(new[] { "a", "b" }, new CsvParser("a,b,").ToArray());
-        Assert.Equal(new[] { "a", "b", "c", "d\ne" }, new CsvParser("a,b\nc,\"d\ne\"").ToArray());
+        Assert.Equal(fields, new CsvParser(csv).ToArray());
     }
 
     /// <summary>
@@ -40,6 +42,34 @@
         public string label;
     }
 
+    /// <summary>
+    /// Walks original and copy together: every Box and array in the copy must be a new object
+    /// holding the same values, and a null in the original must stay null in the copy. Only for
+    /// boxes without cycles, since the walk follows inner until it reaches null.
+    /// </summary>
+    static void AssertSeparateCopy(Box original, Box copy)
+    {
+        if (original == null)
+        {
+            Assert.Null(copy);
+            return;
+        }
+        Assert.NotNull(copy);
+        Assert.NotSame(original, copy);
+        Assert.Equal(original.Tag, copy.Tag);
+        Assert.Equal(original.label, copy.label);
+        if (original.numbers == null)
+        {
+            Assert.Null(copy.numbers);
+        }
+        else
+        {
+            Assert.NotSame(original.numbers, copy.numbers);
+            Assert.Equal(original.numbers, copy.numbers);
+        }
+        AssertSeparateCopy(original.inner, copy.inner);
+    }
+
     [Fact]
     public void DeepCopySharesNothingWithTheOriginal()
     {
@@ -47,14 +77,12 @@
 
         Box copy = Cloner.DeepCopy(original);
 
-        Assert.NotSame(original, copy);
-        Assert.NotSame(original.numbers, copy.numbers);
-        Assert.NotSame(original.inner, copy.inner);
-        Assert.NotSame(original.inner.numbers, copy.inner.numbers);
+        // The walk also checks that copy.inner.inner is null, as original.inner.inner is.
+        AssertSeparateCopy(original, copy);
+        // The walk compares against the original, so also pin the values that were built above.
         Assert.Equal(new[] { 1, 2 }, copy.numbers);
         Assert.Equal(new[] { 3 }, copy.inner.numbers);
         Assert.Equal("top", copy.label);
-        Assert.Null(copy.inner.inner);
         // A null source throws ArgumentNullException instead of returning null.
         Assert.Throws<ArgumentNullException>(() => Cloner.DeepCopy<Box>(null));
 
@@ -64,6 +92,9 @@
         // own objects.
         loop.inner = new Box { inner = loop };
         Box loopCopy = Cloner.DeepCopy(loop);
+        // The walk above cannot follow a cycle, so the new objects are checked here directly.
+        Assert.NotSame(loop, loopCopy);
+        Assert.NotSame(loop.inner, loopCopy.inner);
         Assert.Equal(7, loopCopy.Tag);
         Assert.Same(loopCopy, loopCopy.inner.inner);
     }
